When an effect ends, its line simply disappears from the ship list at the next refresh. If the last remaining effect ends, the whole list vanishes at once. New lines get typing and blinking so they are noticed, but an ending bonus or debuff gets no cue at all, and players easily miss that something has stopped applying. Lines that have just ended should stay in the ship list for a few seconds, clearly marked as ended and dimmer than the live ones, and then go away on their own. The pause panel and the handling of new lines should stay as they are.

Today the ship list is redrawn whenever its signature changes. The signature is the live line texts joined with "|". When an effect ends, Effects.Summary no longer returns its line, the signature changes, Ui.Clear(_list) wipes the rows, and the list is rebuilt from what is left. The ended line is gone with no trace. Worse, the show condition in Tick requires lines.Count > 0. When the last effect ends, the list is switched off in the same refresh, so there is nothing left to look at.

The asymmetry is the real gap. A new line is tracked through ListSeen, typed in and blinked, so arrivals are announced. Departures have no bookkeeping at all, because nothing remembers what was on screen a moment ago. To mark an ending I need that memory: the lines compared at the last visible refresh, plus a short-lived set of "ended" lines with the time each one ended.

I will keep the ended lines as two parallel lists, Ended and EndedAt, in the same style as Blinking and BlinkStarts. I will also keep a copy of the last compared lines in _lastLines. A new constant, Linger, set to 3 seconds, decides how long a ghost stays. A new method, TrackEnded, runs from Tick once the lines are known. It builds a set of the current texts, drops ghosts whose time is up or whose text has come back, then adds every previous line whose text is missing now. Last of all it stores a fresh copy of the current lines. I copy rather than keep the reference, so a list that the caller changes later cannot alter the comparison.

I call TrackEnded only when visible is true. That matters for two reasons. The comment above already notes that lines is null when neither visible nor settling, so visible is the condition under which lines is certainly a list. Also, comparing only against what the player could have seen gives the right meaning to "ended". If an effect ends while the terminal or the pause menu is up, the next visible refresh finds it missing and shows it as ended for Linger seconds. The player never saw it end, so showing it then is the useful behaviour. Ghosts whose time ran out while hidden are dropped before anything is drawn, because TrackEnded prunes by time first.

The show condition becomes lines.Count > 0 || Ended.Count > 0. The last effect to end then keeps the list up for its linger time. Once that ghost is pruned, Ended is empty, and with no live lines the list switches off as it does today.

For drawing, I extend the signature rather than replacing it. The live part, the "|"-joined texts, stays in shown, and the log line that reports new lines keeps printing exactly that. The stored signature becomes shown + "~" + the ghost texts joined with "~". A ghost appearing or expiring then triggers a redraw through the same compare that already exists. I considered redrawing every refresh while any ghost exists. That would restart the type-in of fresh lines and clear pending blinks each quarter second, so the signature route is the only one that fits.

Ghost rows come after the live rows at the same 23-pixel spacing, using the same icon size and text rectangle. The icon and the text both take the line's colour at alpha 0.45, the text gets FontStyles.Strikethrough, and the outline is lighter. Ghosts do not type in and do not join Blinking, because those cues mean "new". I also avoid animating the fade. The list is redrawn only on a signature change, and I do not want the ghost's look to depend on how the effect settings handle a running tween. The ghost is static for its few seconds and then disappears at the first refresh after Linger. With the existing quarter-second throttle, that is between 3 and 3.25 seconds.

Here is one example with a first refresh of ["Speed +10%", "Heavy loot"] and a second refresh of ["Heavy loot"]. Today the second refresh has signature "Heavy loot", and one row is drawn. With the change, TrackEnded finds "Speed +10%" missing and adds it with EndedAt = now. The signature becomes "Heavy loot~Speed +10%", and two rows are drawn, the second dimmed and struck through. At the first refresh at least 3 seconds later the ghost is pruned, the signature becomes "Heavy loot~", and the list redraws with one row.

Here is a second example, where only ["Speed +10%"] is present and then nothing. Today lines.Count is 0, so show is false and the list disappears at once. With the change, Ended.Count is 1, so show stays true. The signature is "~Speed +10%", and the single struck-through row is visible until it expires. After that, show goes false.

There are a few edge cases. After Reset, _lastLines is null, so the first visible refresh only sets the baseline. Joining mid-run, or starting a new run, therefore never shows ghosts for lines that were never on screen. Reset also clears Ended and EndedAt, so a previous run's ghosts cannot leak into the next one. Both Client paths call Hud.Reset, so this covers them. If an ended text returns while its ghost is up, the ghost is dropped in the same refresh that sees it back, so a line never shows as both live and ended. The Exists check guards against adding two ghosts when two previous lines happened to share a text.

One consequence I accept is that a line whose text changes, such as a counter going down, shows its old text as ended for a few seconds beside the new text. This follows from the file's existing rule that lines are keyed by text, which already makes a changed text count as new. A short struck-through old value next to the new one reads naturally.

The ghost rows add height to the list. They are few and short-lived, and the list box had no row cap before, so I do not add one here. The pause panel is untouched. It is refreshed while the menu is open, and its NEW badges already cover what changed since it was last closed. The file header and the class comment get a sentence about ended lines. The header's account of Reset also gains the ended lines, so neither comment becomes false.

A test should pin down five things. A line present at one visible refresh and missing at the next appears once as a dimmed, struck-through row after the live rows. It disappears at the first refresh at or after 3 seconds. It disappears immediately if its text returns. The list stays shown while only ghosts remain. Nothing appears as ended on the first refresh after Reset.

@@ -3,9 +3,10 @@
  * the ship, and a panel sized to its content beside the pause menu's main buttons. Tick is the
  * single entry point: it builds the canvas on first use, opens or closes the panel when the menu
  * changes, fades the list on every call, and rebuilds content at most four times a second. Each
- * view redraws only when a signature string of its content differs from the last one drawn. Reset
- * clears the seen sets, signatures and blink state, and restarts the settle window at the next
- * Tick.
+ * view redraws only when a signature string of its content differs from the last one drawn. The
+ * list also keeps each line that has just ended for a few seconds, dimmed and struck through.
+ * Reset clears the seen sets, signatures, blink state and ended lines, and restarts the settle
+ * window at the next Tick.
  */
 using System.Collections.Generic;
 using DradeBex;
@@ -18,7 +19,8 @@
 namespace CalvoTec
 {
     // The on-screen list of the run's effects, and the fuller panel beside the pause menu. Lines that are new since
-    // they were last seen type in and blink in the list, and get a NEW badge in the panel.
+    // they were last seen type in and blink in the list, and get a NEW badge in the panel. Lines that have just ended
+    // stay in the list for a moment, struck through.
     [HarmonyPatch]
     internal static class Hud
     {
@@ -46,6 +48,10 @@
         /// Length of one on or off phase; an icon blinks for six phases, 0.9 seconds in all.
         /// </summary>
         private const float Blink = 0.15f;
+        /// <summary>
+        /// Seconds an ended line stays in the list; it goes at the first refresh after that.
+        /// </summary>
+        private const float Linger = 3f;
 
         /// <summary>
         /// Field accessor by name, read on each refresh so the list hides whenever the game has
@@ -89,6 +95,15 @@
         /// </summary>
         private static readonly List<Image> Blinking = new List<Image>();
         private static readonly List<float> BlinkStarts = new List<float>();
+        /// <summary>
+        /// Parallel lists: each ended line's end time is at the same index.
+        /// </summary>
+        private static readonly List<EffectLine> Ended = new List<EffectLine>();
+        private static readonly List<float> EndedAt = new List<float>();
+        /// <summary>
+        /// Lines of the last visible refresh; null until the first one after Reset.
+        /// </summary>
+        private static List<EffectLine> _lastLines;
 
         /// <summary>
         /// The canvas is kept; only the seen and drawn state is dropped, so both views redraw and
@@ -104,6 +119,9 @@
             PanelSeen.Clear();
             Blinking.Clear();
             BlinkStarts.Clear();
+            Ended.Clear();
+            EndedAt.Clear();
+            _lastLines = null;
         }
 
         internal static void Tick()
@@ -165,7 +183,15 @@
                     PanelSeen.Add(line.Text);
                 }
             }
-            bool show = Settings.ShowShipHud && visible && lines.Count > 0;
+            // Compared while visible only, so a line that ends behind the terminal or the menu
+            // shows as ended once the list is back.
+            if (visible)
+            {
+                TrackEnded(lines, now);
+            }
+            // An ended line keeps the list up on its own, so the last effect to end is still seen
+            // going.
+            bool show = Settings.ShowShipHud && visible && (lines.Count > 0 || Ended.Count > 0);
             _list.gameObject.SetActive(show);
             if (show)
             {
@@ -257,11 +283,13 @@
             // Only texts go into the signature, so a change to colour alone keeps the current
             // drawing.
             string shown = string.Join("|", lines.ConvertAll(line => line.Text));
-            if (shown == _listShown)
-            {
-                return;
-            }
-            _listShown = shown;
+            // Ended lines go in after a "~", so one appearing or expiring also redraws.
+            string signature = shown + "~" + string.Join("~", Ended.ConvertAll(line => line.Text));
+            if (signature == _listShown)
+            {
+                return;
+            }
+            _listShown = signature;
             Ui.Clear(_list);
             // Clearing the list destroys the old icons, so pending blinks are dropped with them.
             Blinking.Clear();
@@ -287,11 +315,56 @@
                     fresh++;
                 }
             }
+            // Ended lines follow the live ones, dimmed and struck through; they neither type in
+            // nor blink.
+            foreach (EffectLine line in Ended)
+            {
+                Color faded = new Color(line.Color.r, line.Color.g, line.Color.b, 0.45f);
+                Ui.Place<RectTransform>(Ui.Box(_list, "Ended", faded, false), 0f, y + 6f, 10f, 10f);
+                TextMeshProUGUI text = Ui.Place<TextMeshProUGUI>(Ui.Text(_list, line.Text, 17f, faded, TextAlignmentOptions.TopLeft, false), 18f, y, 400f, 24f);
+                text.fontStyle = FontStyles.Strikethrough;
+                text.outlineWidth = 0.18f;
+                text.outlineColor = new Color32(0, 0, 0, 120);
+                y += 23f;
+            }
             if (fresh == 0)
             {
                 return;
             }
             Plugin.Log.LogInfo($"Cards HUD: {fresh} new line(s): {shown}");
+        }
+
+        // Compares the lines with those of the last visible refresh. A line that is gone stays
+        // for Linger seconds; one whose text comes back is dropped at once.
+        private static void TrackEnded(List<EffectLine> lines, float now)
+        {
+            HashSet<string> current = new HashSet<string>();
+            foreach (EffectLine line in lines)
+            {
+                current.Add(line.Text);
+            }
+            // Walks backwards so that RemoveAt does not skip the next entry.
+            for (int i = Ended.Count - 1; i >= 0; i--)
+            {
+                if (now >= EndedAt[i] + Linger || current.Contains(Ended[i].Text))
+                {
+                    Ended.RemoveAt(i);
+                    EndedAt.RemoveAt(i);
+                }
+            }
+            if (_lastLines != null)
+            {
+                foreach (EffectLine line in _lastLines)
+                {
+                    if (!current.Contains(line.Text) && !Ended.Exists(ended => ended.Text == line.Text))
+                    {
+                        Ended.Add(line);
+                        EndedAt.Add(now);
+                    }
+                }
+            }
+            // A copy, so a list the caller changes later cannot alter what was compared.
+            _lastLines = new List<EffectLine>(lines);
         }
 
         // Styled after the pause menu's own buttons: their colour and font where there are any.
